The card transaction row takes any text as the last four card digits and accepts negative gratuity or cash back. When such a row is validated, nothing says what is wrong. Malformed values should be rejected with messages that name the field and the expected form.

The class maps a stored transaction row, and its stored members carry no validation attributes. Card4 is a plain string whose comment says it holds digits. CashBack and Gratuity are nullable doubles. Nothing in the class says what a valid value looks like. So a Card4 of "12a4" or "123456", or a Gratuity of -2.5, passes any annotation-based validation untouched. Probably it reaches the table unnoticed, and the bad value only shows up later as odd summary text.

The file already imports System.ComponentModel.DataAnnotations and uses Key from it. The natural fix is to declare the rules as attributes with explicit ErrorMessage texts. Anything that runs the standard validator, including an Entity Framework version that validates on save, then reports a readable message naming the field. Two other routes suggest themselves. Checks inside the setters would turn the auto-properties into backed fields and throw while rows are being loaded. Implementing IValidatableObject would be more code for three simple rules. I avoid StringLength and MaxLength because they can change the column mapping. RegularExpression and Range only validate and leave the schema alone.

Card4 gets RegularExpression(@"^\d{4}$"), and its comment gains a sentence about the rule. That keeps leading zeros legal, so "0042" stays valid. CashBack and Gratuity get Range(0d, double.MaxValue). Both attributes treat null as valid, so rows that have no card digits, gratuity or cash back are unaffected. RegularExpression also treats an empty string as valid. I leave TxAmount alone, because a refund or void row may well carry a negative amount. Tests should check that "0042", null and a Gratuity of 0 validate cleanly, that "12a4" and "12345" fail on Card4 with the new message, and that -0.01 fails on CashBack and on Gratuity.

Take Card4 = "12a4" today: Validator.TryValidateObject returns true and no errors. With the attributes and validateAllProperties set to true it returns false with "Card4 must be exactly four digits." Take Gratuity = -2.5 today: it is accepted. Afterwards it fails with "Gratuity cannot be negative."

@@ -22,6 +22,7 @@
         /// </summary>
         [Key]
         public int TransactionId { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = "CashBack cannot be negative.")]
         public double? CashBack { get; set; }
         [NotMapped]
         public string AccountNumberText { get; set; }
@@ -46,7 +47,9 @@
         public string CapturedText { get; set; }
         /// <summary>
         /// Card4 is a string, so leading zeros in the digits are kept as stored.
+        /// When present it must be exactly four digits; validation reports any other value.
         /// </summary>
+        [RegularExpression(@"^\d{4}$", ErrorMessage = "Card4 must be exactly four digits.")]
         public string Card4 { get; set; }
         public string CardIssuer { get; set; }
         [NotMapped]
@@ -58,6 +61,7 @@
         public string EncStr1 { get; set; }
         public string EncStr2 { get; set; }
         public int? FollowOn { get; set; }
+        [Range(0d, double.MaxValue, ErrorMessage = "Gratuity cannot be negative.")]
         public double? Gratuity { get; set; }
         [NotMapped]
         public string GratuityText { get; set; }
